The avatar focus uses fixed distances: a player lets go of a looked-at object beyond 5 units, and an NPC looks only at players within 150 units and lets go beyond 260. The public release distance looks tunable, but it is overwritten every frame, so inspector changes do nothing. Designers want to set these distances per avatar, with today's values kept as defaults.

In LateUpdate the player branch sets releaseFocusDistance = 5f and the NPC branch sets releaseFocusDistance = 260.0f, both on every frame, before the check that drops a target farther than releaseFocusDistance from the character. The NPC branch also uses a local range of 150.0f for fjScan.GetNearestPlayer. So the public releaseFocusDistance field, whose initial value is 6.0f, never takes effect: whatever is set in the inspector is overwritten before it is read. The three distances that shape how the focus behaves can only be changed by editing code, and they apply to every avatar alike.

I want three public fields, playerReleaseDistance, npcReleaseDistance and npcSearchRange, with defaults of 5, 260 and 150. The branches read these fields instead of the literals. I keep releaseFocusDistance public and still assign it each frame, now from the matching new field. Other code may probably read or set it, and keeping it means it still shows the distance in effect. Its summary tells people to set the new fields instead. Another option is to stop overwriting releaseFocusDistance and use it for both roles, but players and NPCs need very different values. A frog's role comes from frogData.isNPC, which is resolved at run time, so one shared number is not enough. Two fields avoid that problem.

Behaviour with the defaults stays the same, since the defaults equal the old literals. Take a player whose detected target sits 7 units from the character. Today 7 > 5, so the target is dropped and the focus eases toward the camera aim point. With playerReleaseDistance at 8 it is kept and the focus sits on the target. Now take an NPC with the nearest player 200 units away. Today GetNearestPlayer with range 150 reports it out of range, and the NPC looks 10 units ahead. With npcSearchRange at 220 the player is found, and because 200 < 260 the focus follows that player.

On edge cases: if npcSearchRange is set above npcReleaseDistance, a player found between the two distances is picked up and then dropped in the same frame. That is harmless but wasteful, and it is a design choice, not something to clamp silently. A zero or negative search range means an NPC never tracks anyone. A negative release distance drops every target. I do not clamp these either, because the existing code does no validation and these are designer-facing knobs. The override path and the holding or ragdoll paths do not use any of these distances.

The comments that state 5, 150 and 260 need updating so they name the fields and give those numbers as defaults. This covers the class header, the player release comment, the NPC search comment and the 7-unit example. A test should pin down three things. With default fields, a player target at 7 units is released. Raising playerReleaseDistance keeps that target. An NPC finds a player at 200 units only when npcSearchRange exceeds 200.

@@ -1,7 +1,8 @@
 /*
  * Moves this transform every LateUpdate to the point the avatar should look at. A timed or
  * open-ended override transform comes first. Otherwise it follows a tracked target: the detected
- * object for a player, or the nearest player within 150 units for an NPC. With no target, it goes
+ * object for a player, or the nearest player within npcSearchRange (150 by default) for an NPC.
+ * With no target, it goes
  * to a point ahead of the follow camera or ahead of the NPC. StartFrog must resolve frogData
  * first, or LateUpdate does nothing. The timed StartOverride keeps one earlier override to return
  * to.
@@ -17,7 +18,23 @@
 	protected Transform followTargetTransform;
 	protected bool hasFollowTarget;
 	
+	/// <summary>
+	/// Release distance in effect this frame; LateUpdate overwrites it from playerReleaseDistance or
+	/// npcReleaseDistance, so set those instead.
+	/// </summary>
 	public float releaseFocusDistance = 6.0f;
+	/// <summary>
+	/// A player drops its follow target once the target is farther than this from the character.
+	/// </summary>
+	public float playerReleaseDistance = 5.0f;
+	/// <summary>
+	/// An NPC drops its follow target once the target is farther than this from the character.
+	/// </summary>
+	public float npcReleaseDistance = 260.0f;
+	/// <summary>
+	/// How far an NPC searches for the nearest player to look at.
+	/// </summary>
+	public float npcSearchRange = 150.0f;
 	
 
 	public bool overrideFocus = false;
@@ -107,9 +124,9 @@
 		} else {
 
 			if(!frogData.isNPC){
-				// Players drop a target once it is more than 5 units from the character; NPCs use
-				// 260 instead.
-				releaseFocusDistance = 5f;
+				// Players drop a target once it is more than playerReleaseDistance units (5 by
+				// default) from the character; NPCs use npcReleaseDistance (260 by default) instead.
+				releaseFocusDistance = playerReleaseDistance;
 				if( ci.IsObjectDetected()) {
 					if( !hasFollowTarget){
 						followTargetTransform = ci.GetDetectedObject().transform;
@@ -129,11 +146,11 @@
 				}
 			}else{
 				hasFollowTarget = false;
-				float range = 150.0f;
+				float range = npcSearchRange;
 				// NPCs search afresh every frame: the target is cleared above and set again only
-				// while a player is within 150 units.
+				// while a player is within npcSearchRange units (150 by default).
 				TrackPlayer trackPlayer = fjScan.GetNearestPlayer(frogData.GetCharacter().transform,range);
-				releaseFocusDistance = 260.0f;
+				releaseFocusDistance = npcReleaseDistance;
 				if(trackPlayer.inRange){
 					hasFollowTarget = true;
 					followTargetTransform = trackPlayer.target;
@@ -141,8 +158,8 @@
 				
 			}
 			
-			// Example: a player whose target is 7 units away exceeds the 5-unit release distance,
-			// so the focus falls back to the camera aim point.
+			// Example: a player whose target is 7 units away exceeds the default 5-unit
+			// playerReleaseDistance, so the focus falls back to the camera aim point.
 			if( hasFollowTarget && Vector3.Distance( character.transform.position, followTargetTransform.position) > releaseFocusDistance) hasFollowTarget = false;
 			
 			// Fallbacks: NPCs look 10 units ahead and 2.3 up from the character; players ease
